In the page settings panel, turning off both the page header and footer wipes the page number, date and report name choices, so switching from header to footer means ticking them again. Choices cleared this way should return when either is turned back on while the panel is open.

UpdatedFooterHeaderCheckboxesForRdlx computes ena from the two include boxes. When ena is false it sets showPageNumbers, showCurrentDate and showReportName to unchecked and disables them. When ena becomes true again it only enables them, so whatever the user had ticked is gone. Moving from a header to a footer by unchecking one before checking the other passes through that state, although the user never meant to drop the options.

I could stop clearing the boxes and merely disable them, but then the options would stay ticked while both header and footer are off, and the view model would probably carry them too. Keeping the clear and remembering what it removed is safer. The memory is a nullable tuple, emptied once it is used, so a later check of the second include box does not overwrite newer choices. A separate flag records whether ena was true last time. Without it, a second evaluation with both boxes off would save three false values over the real ones, and a panel that opens with both off would later tick options that today start cleared.

Take header checked, footer unchecked, page numbers and report name ticked, date not. Unchecking the header and then checking the footer gives false, false, false today; with the change it gives page numbers true, date false, report name true. If the panel opens with both include boxes off, checking the header still leaves all three unticked, because nothing has been remembered.

Restoring sets Checked, so the values should reach the view model through the same bindings that carry the clearing; that order of updates still has to be checked against the model. A test should pin down the header-to-footer switch, a second include box checked after the user changes a restored option, and the panel opened with both off. The memory lives only in the control, so nothing extra is saved.

@@ -34,6 +34,10 @@
 		private CheckBox showReportName;
 		private CheckBox includePageFooter;
 		private CheckBox showCurrentDate;
+		// Whether the header or footer was on at the last evaluation, and the "show" choices that
+		// were cleared when both went off.
+		private bool showOptionsAvailable;
+		private (bool PageNumbers, bool CurrentDate, bool ReportName)? clearedShowOptions;
 
 		public PageSettingsEditor(PageSettingsModel2 vm, ControlFactory wizard)
 			: base(vm, wizard)
@@ -224,14 +228,29 @@
 		{
 			// For example, with the header checked and the footer unchecked, ena is true, so the
 			// three options are enabled and keep their values. If the header is then unchecked,
-			// ena is false, so all three are cleared and disabled.
+			// ena is false, so all three are remembered, cleared and disabled. Checking either box
+			// again brings the remembered values back.
 			var ena = this.includePageFooter.Checked || this.includePageHeader.Checked;
 			if (!ena)
 			{
+				// Only a change from on to off is remembered, so a repeated call keeps the choices.
+				if (this.showOptionsAvailable)
+					this.clearedShowOptions = (this.showPageNumbers.Checked, this.showCurrentDate.Checked, this.showReportName.Checked);
+
 				this.showPageNumbers.Checked = ena;
 				this.showCurrentDate.Checked = ena;
 				this.showReportName.Checked = ena;
 			}
+			else if (this.clearedShowOptions.HasValue)
+			{
+				var choices = this.clearedShowOptions.Value;
+				this.clearedShowOptions = null;
+				this.showPageNumbers.Checked = choices.PageNumbers;
+				this.showCurrentDate.Checked = choices.CurrentDate;
+				this.showReportName.Checked = choices.ReportName;
+			}
+
+			this.showOptionsAvailable = ena;
 
 			this.showPageNumbers.Enabled = ena;
 			this.showCurrentDate.Enabled = ena;
